Seeding the product category tree is not safe against interruption. The tree is written in several saves, yet any existing category row makes later runs skip the whole job. If a run stops after the root categories are stored, the sweet, raw-material and packaging subcategories never arrive, and nothing reports it. A later run should finish a tree left incomplete by an earlier one and say how many categories it added. A complete tree, or a table with none of our roots, must stay untouched, and seeding an empty table must give the same rows and messages as today.

The category seeder opens with a single question: does the table hold any row at all? If it does, the method returns. That is a sound guard for a seed written in one save, because such a seed is either wholly there or wholly absent. The category tree is not written that way. The roots go in first, the sweet subcategories second, and the raw-material and packaging subcategories together in a third save.

The separate first save has a good reason, and I keep it. Every level-2 row copies its parent's Id, and that Id is only the stored key once the database has assigned it. So there is always a moment when the roots are committed and no child is. The trouble is that the guard treats that moment as finished. The comment above it even admits that later runs see rows and skip the whole method.

Take a table that holds only TATLI, HAMMADDE and AMBALAJ, which is what remains when the process dies right after the first save. Under the present lines AnyAsync returns true, the method returns, and the table stays at three rows on every later start. With the new lines the root step adds nothing, each root is found to have no children, and the branches add 18, 9 and 6 rows. That is 33 new rows and a full tree of 36.

The second interruption point behaves the same way. If the process stops after the sweet subcategories are saved, the table has 21 rows and the present guard again returns at once. In the new version the sweet branch sees that TATLI already has children and adds nothing, while the other two branches add 9 and 6. The console then reports 15 missing subcategories, which is exactly what was lacking.

One obvious alternative is to wrap all the saves in an explicit transaction. That would stop new half-built trees, but it would do nothing for a database that already holds one, since the guard would still turn it away. It also depends on how the context is configured: a retrying execution strategy refuses a plain user-started transaction, and some test providers do not support transactions. I have not checked which of these applies, and I would rather not make the seeder depend on it.

Another alternative is to link children to their roots through a navigation property and save the whole graph at once. These lines only ever set ParentCategoryId, so I would be relying on a property I have yet to confirm, and existing incomplete trees would still be left as they are. Recovering on the next run solves both the old and the new cases, so that is the direction I take.

The unit of recovery is the branch. Each of the three roots gets its own step, which looks the root up by CategoryCode, asks whether it has any subcategory, and fills it only if it has none. Each step saves its own rows in one call, so a branch should land completely or not at all, given that SaveChangesAsync normally runs in its own transaction. This means raw materials and packaging are now saved separately. That creates one more possible stopping point, but one the next run can pick up.

I considered checking every code individually on every run and inserting whatever is absent. That would be too eager. If an administrator deletes a single category that the business does not use, the seeder would bring it back at each start. Asking whether the branch is empty leaves a trimmed branch alone. The price is that a branch somebody has emptied on purpose looks the same as one that was never filled, and it will be filled again. I accept that, because nothing stored in the table tells the two apart.

There is one case where the codes do matter. Somebody may have noticed a missing branch and entered a few of its categories by hand under a different parent. The root would then look empty while HM-UN, say, already exists. Adding it again would produce a duplicate, or an exception if CategoryCode has a unique index, which it probably does. So before saving a branch I read which of its codes are already stored and leave those out. With HM-UN present elsewhere, the raw-material branch adds eight rows instead of nine, and the hand-made row keeps its place.

The root step keeps the old guard exactly: it runs only when the table is empty. This protects installations that have their own categories and none of ours. There the roots are not created, all three lookups return null, every branch returns zero, and nothing is written or printed, which matches today's result. A table that happens to contain its own childless category coded TATLI would now receive the sweet subcategories. That seems a fair reading of the code, but it is a difference worth knowing about.

The console output needs some care, because the closing message is fixed text claiming 36 categories. That claim is true only when the run started from an empty table, so I print it only when the root step has actually created the roots. A run that merely fills gaps prints its own line with the real count, and a run that adds nothing prints nothing, just as the early return does now. The opening message stays in the root step, so a first run reads the same as before.

SeedProductCategoriesAsync keeps its name, its lack of parameters and its Task return type. The main seeding routine awaits it between the brands and the accounting groups, and that call needs no change. The steps beneath it are private and return the number of rows they added, which is all the outer method needs in order to choose its message. The header comment says that each seeding method runs only on an empty table, so it has to be brought into line as well.

The cost on an ordinary start is slightly higher. Where a complete tree used to cost one existence query, it now costs that query, three root lookups and three child checks. On a small table, once per start, I consider this negligible. If ProductCategory has a global query filter, for instance for soft deletion, the child check and the code check would both overlook hidden rows. That still has to be checked against the model configuration before this is relied on.

Tests should start from each state that an interruption can leave. An empty table must end with 36 rows, and a second run must add none. A table with the three roots alone must also end at 36, with every child pointing at the right parent Id, and so must one with the roots and the sweet branch. Three further cases fix the boundaries: a single unrelated category leaves the table unchanged, a branch reduced to one child is not topped up, and a code already stored under another parent is not added twice.

@@ -1,10 +1,11 @@
 /*
  * Seeds master data into the EF Core context: seven brands, a two-level product category tree and
- * seven accounting groups. Each seeding method runs only when its table is empty. Each builds
- * entities in memory, adds them with AddRange, writes them with SaveChangesAsync and logs its
- * progress to the console. The category method saves the root categories before creating their
- * children, because each child takes its ParentCategoryId from a root's stored Id, found again by
- * CategoryCode. All three methods use the same _context.
+ * seven accounting groups. Brands, accounting groups and the category roots are seeded only when
+ * their table is empty. Each category branch is filled whenever its root has no children yet, so
+ * a tree left incomplete by an interrupted run is finished by the next one. Entities are built in
+ * memory, added with AddRange, written with SaveChangesAsync and reported on the console. The
+ * roots are saved before their children, because each child takes its ParentCategoryId from a
+ * root's stored Id, found again by CategoryCode. All seeding methods use the same _context.
  */
 using CYRIVIA.Domain.Entities.Identity;
 using CYRIVIA.Domain.Entities.MDM;
@@ -78,14 +79,12 @@
     }
 
     /// <summary>
-    /// Builds the category tree in three saves: the roots first, then the sweet-products children,
-    /// then the raw-material and packaging children together.
-    /// </summary>
-    private async Task SeedProductCategoriesAsync()
-    {
-        // Same empty-table guard. If a run stops after the roots are saved, later runs see rows
-        // and skip the whole method, so the subcategories are not added then.
-        if (await _context.ProductCategories.AnyAsync()) return;
+    /// Inserts the three root categories in one save and returns how many rows were added.
+    /// </summary>
+    private async Task<int> SeedRootCategoriesAsync()
+    {
+        // Same empty-table guard: a table that already holds categories never receives the roots.
+        if (await _context.ProductCategories.AnyAsync()) return 0;
 
         Console.WriteLine("[SEEDER] Seeding product categories...");
 
@@ -114,17 +113,22 @@
         // The roots must be saved here because each level-2 row copies its parent's Id, which is
         // only the stored key after the database has assigned it.
         _context.ProductCategories.AddRange(rootCategories);
-        // After this save the three roots can be found by CategoryCode in the queries below.
+        // After this save the branch methods can find the three roots by CategoryCode.
         await _context.SaveChangesAsync();
-
+        return rootCategories.Length;
+    }
+
+    /// <summary>
+    /// Fills the sweet-products branch if it is empty and returns how many rows were added.
+    /// </summary>
+    private async Task<int> SeedTatliSubcategoriesAsync()
+    {
         // Level 2 - Tatlı Ürünler Subcategories
         var tatlıCategory = await _context.ProductCategories
             .FirstOrDefaultAsync(c => c.CategoryCode == "TATLI");
 
-        // The lookup queries the database by code, so it finds the root saved above. If it
-        // returned null, the 18 sweet subcategories would be skipped without an error and the
-        // method would go on to the other roots.
-        if (tatlıCategory != null)
+        // Without the root, or with any child already below it, the branch is left alone.
+        if (tatlıCategory != null && !await HasSubcategoriesAsync(tatlıCategory))
         {
             // Eighteen children of TATLI, each with its own DefaultShelfLifeDays, ranging from 45
             // days (TRT) to 730 days (GLC).
@@ -149,20 +153,23 @@
                 new ProductCategory { CategoryCode = "KRB", CategoryName = "Kurabiye", ParentCategoryId = tatlıCategory.Id, CategoryLevel = 2, DefaultShelfLifeDays = 270, IsActive = true, CreatedDate = DateTime.UtcNow },
                 new ProductCategory { CategoryCode = "PDS", CategoryName = "Pandispanya", ParentCategoryId = tatlıCategory.Id, CategoryLevel = 2, DefaultShelfLifeDays = 270, IsActive = true, CreatedDate = DateTime.UtcNow }
             };
-            // AddRange only marks the rows for insert; they are written by the save that follows.
-            _context.ProductCategories.AddRange(tatliSubcategories);
+            return await SaveMissingSubcategoriesAsync(tatliSubcategories);
         }
 
-        // Writes the sweet subcategories. The two lookups that follow read only roots already
-        // stored, so they do not depend on this save.
-        await _context.SaveChangesAsync();
-
+        return 0;
+    }
+
+    /// <summary>
+    /// Fills the raw-material branch if it is empty and returns how many rows were added.
+    /// </summary>
+    private async Task<int> SeedHammaddeSubcategoriesAsync()
+    {
         // Level 2 - Hammaddeler Subcategories
         var hammaddeCategory = await _context.ProductCategories
             .FirstOrDefaultAsync(c => c.CategoryCode == "HAMMADDE");
 
-        // Same handling for the HAMMADDE root: a null lookup skips its nine children.
-        if (hammaddeCategory != null)
+        // Same handling for the HAMMADDE root and its nine children.
+        if (hammaddeCategory != null && !await HasSubcategoriesAsync(hammaddeCategory))
         {
             // Nine raw-material children, with shelf lives from 30 days (HM-SUT, HM-YUMURTA) to
             // 730 days (HM-SEKER).
@@ -178,18 +185,23 @@
                 new ProductCategory { CategoryCode = "HM-KATKI", CategoryName = "Katkı Maddeleri", ParentCategoryId = hammaddeCategory.Id, CategoryLevel = 2, DefaultShelfLifeDays = 365, IsActive = true, CreatedDate = DateTime.UtcNow },
                 new ProductCategory { CategoryCode = "HM-KURUYEMIS", CategoryName = "Kuru Yemiş ve Meyveler", ParentCategoryId = hammaddeCategory.Id, CategoryLevel = 2, DefaultShelfLifeDays = 180, IsActive = true, CreatedDate = DateTime.UtcNow }
             };
-            // These rows stay pending until the final SaveChangesAsync, which writes them together
-            // with the packaging rows.
-            _context.ProductCategories.AddRange(hammaddeSubcategories);
+            return await SaveMissingSubcategoriesAsync(hammaddeSubcategories);
         }
 
+        return 0;
+    }
+
+    /// <summary>
+    /// Fills the packaging branch if it is empty and returns how many rows were added.
+    /// </summary>
+    private async Task<int> SeedAmbalajSubcategoriesAsync()
+    {
         // Level 2 - Ambalaj Subcategories
         var ambalajCategory = await _context.ProductCategories
             .FirstOrDefaultAsync(c => c.CategoryCode == "AMBALAJ");
 
-        // The pending raw-material rows do not affect this query, which reads only the AMBALAJ
-        // root already stored.
-        if (ambalajCategory != null)
+        // Same handling for the AMBALAJ root and its six children.
+        if (ambalajCategory != null && !await HasSubcategoriesAsync(ambalajCategory))
         {
             // The six packaging children leave DefaultShelfLifeDays unset, so they keep the
             // entity's default value.
@@ -202,14 +214,60 @@
                 new ProductCategory { CategoryCode = "AMB-TEPSI", CategoryName = "Tepsi ve Kap", ParentCategoryId = ambalajCategory.Id, CategoryLevel = 2, IsActive = true, CreatedDate = DateTime.UtcNow },
                 new ProductCategory { CategoryCode = "AMB-BANT", CategoryName = "Bant ve Yapıştırıcı", ParentCategoryId = ambalajCategory.Id, CategoryLevel = 2, IsActive = true, CreatedDate = DateTime.UtcNow }
             };
-            _context.ProductCategories.AddRange(ambalajSubcategories);
+            return await SaveMissingSubcategoriesAsync(ambalajSubcategories);
         }
 
-        // Writes the raw-material and packaging children in one save. With every root found, the
-        // method inserts 3 + 18 + 9 + 6 = 36 rows.
+        return 0;
+    }
+
+    /// <summary>
+    /// Tells whether any stored category has the given one as its parent.
+    /// </summary>
+    private async Task<bool> HasSubcategoriesAsync(ProductCategory category)
+    {
+        return await _context.ProductCategories.AnyAsync(c => c.ParentCategoryId == category.Id);
+    }
+
+    /// <summary>
+    /// Writes one branch in a single save, leaving out codes that are already stored under another
+    /// parent, and returns how many rows were added.
+    /// </summary>
+    private async Task<int> SaveMissingSubcategoriesAsync(ProductCategory[] subcategories)
+    {
+        var codes = subcategories.Select(c => c.CategoryCode).ToList();
+        var storedCodes = await _context.ProductCategories
+            .Where(c => codes.Contains(c.CategoryCode))
+            .Select(c => c.CategoryCode)
+            .ToListAsync();
+
+        var missing = subcategories.Where(c => !storedCodes.Contains(c.CategoryCode)).ToArray();
+        _context.ProductCategories.AddRange(missing);
         await _context.SaveChangesAsync();
-        // The numbers in the message are fixed text. They are printed even if a root lookup
-        // returned null and its children were skipped.
+        return missing.Length;
+    }
+
+    /// <summary>
+    /// Builds the category tree, the roots first and then one save per branch, or finishes a tree
+    /// that an earlier run left incomplete.
+    /// </summary>
+    private async Task SeedProductCategoriesAsync()
+    {
+        var rootCount = await SeedRootCategoriesAsync();
+
+        var childCount = await SeedTatliSubcategoriesAsync();
+        childCount += await SeedHammaddeSubcategoriesAsync();
+        childCount += await SeedAmbalajSubcategoriesAsync();
+
+        // No new roots means the table already held rows: report only the gaps that were filled.
+        if (rootCount == 0)
+        {
+            if (childCount > 0)
+                Console.WriteLine($"[SEEDER] Product category tree completed: {childCount} missing subcategories added");
+            return;
+        }
+
+        // The numbers in the message are fixed text. They hold because this point is reached only
+        // from an empty table, where the run inserts 3 + 18 + 9 + 6 = 36 rows.
         Console.WriteLine("[SEEDER] 36 Norvia Foods product categories seeded (21 tatlı + 9 hammadde + 6 ambalaj)");
     }
 
